Reading a parameter's value for one particular variant means switching the whole parameter set to that variant, and the set stays there unless the caller remembers to switch back. A missed restore makes later reads and writes hit the wrong variant. Callers should be able to ask for a value by variant unique ID and parameter name, with a fallback, and find the selected variant unchanged afterwards.

The parameter set is stateful: the header comment says calls switch between variants by index, name, unique ID, current or default, and the value calls take a parameter name but no variant. A value is therefore always read from whichever variant is selected at that moment. The variant handling code in the program does exactly this, calling SwitchToVariantByUniqueID in one place and GetValueByNameDef in another. Nothing ties a switch to a later restore, so a plain lookup has a lasting side effect.

Take a set resting on the default variant, where a parameter Rating is "10k", while the variant with ID "VAR-B" holds "22k". Today a caller switches to "VAR-B", reads "22k", and the next lookup of Rating also gives "22k" unless the caller has switched back. With the new call, asking for Rating in "VAR-B" returns "22k", and the following ordinary lookup gives "10k" again, because the default variant is reselected before the call returns.

The obvious spot would be another member on the interface, next to the Try forms. I rule that out: this is a COM interface whose native side probably relies on the exact member order, so a new member would have no implementation behind it. An extension method beside the interface gives callers the same syntax, uses only calls that already exist, and leaves the contract alone. I pick the unique ID over the name as the key because it can be compared after the switch with little ambiguity, whereas names may be shared or edited.

Restoring needs some care. I record both whether the default variant is selected and the current index before switching. The default goes back through SwitchToDefaultVariant, since I don't want to assume that its index is accepted by SwitchToVariantByIndex; any other variant goes back by index. The switch itself sits inside the try block, so a failure during the switch or the read still triggers the restore. An unknown ID is the other trap: the native side may simply stay where it is, and the read would then return a value from the wrong variant. Comparing GetVariantUniqueID with the requested ID, ignoring case, catches that, so asking for "VAR-X" with a fallback of "none" gives "none" if the switch has no effect. If the native call throws instead, the exception passes through after the restore; which of the two happens still has to be checked.

Tests with a fake set should pin down four things: the value comes from the requested variant; a set on the default variant ends on it; a set on another variant ends on its old index; and an exception during the read still restores. A further case should cover an ID that does not take effect returning the fallback. Existing callers are unaffected, since every interface member keeps its signature and position. The header comment needs a sentence on the new lookup, and the string comparison needs the System namespace.

@@ -3,8 +3,10 @@
  * read, set and removed by name or by int index, and the whole set can be copied to or from an
  * IPCB_ParameterList. Further calls switch between variants by index, name, unique ID, current or
  * default, and report the variant count, index, name and ID. Several name-based operations also
- * come in Try forms that report their outcome in a one-byte bool.
+ * come in Try forms that report their outcome in a one-byte bool. A managed extension next to the
+ * interface reads a value from a given variant and then returns to the variant selected before.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB;
@@ -120,3 +122,35 @@
 	[return: MarshalAs(UnmanagedType.I1)]
 	bool TrySwitchToNextVariant();
 }
+
+/// <summary>
+/// Managed additions to IPCB_PrimitiveParameters. They are kept out of the interface so that its
+/// COM member layout stays as the native side expects it.
+/// </summary>
+public static class IPCB_PrimitiveParametersVariantExtensions
+{
+	/// <summary>
+	/// Reads a parameter value from the variant with the given unique ID and leaves the set on the
+	/// variant that was selected before the call. Returns argDefault when the variant does not
+	/// become selected or GetValueByNameDef falls back to it.
+	/// </summary>
+	public static string GetValueByNameForVariant(this IPCB_PrimitiveParameters parameters, string argUniqueID, string argName, string argDefault)
+	{
+		bool wasDefaultVariant = parameters.GetIsDefaultVariant();
+		int previousIndex = parameters.GetVariantIndex();
+		try
+		{
+			parameters.SwitchToVariantByUniqueID(argUniqueID);
+			if (!string.Equals(parameters.GetVariantUniqueID(), argUniqueID, StringComparison.OrdinalIgnoreCase))
+				return argDefault;
+			return parameters.GetValueByNameDef(argName, argDefault);
+		}
+		finally
+		{
+			if (wasDefaultVariant)
+				parameters.SwitchToDefaultVariant();
+			else
+				parameters.SwitchToVariantByIndex(previousIndex);
+		}
+	}
+}
